NMEA output settings start with every message rate at the default value of OutputRate, and the only way to change that is to assign the rates one message at a time. A caller who wants the same rate for all messages must repeat that assignment for each one, and a forgotten message silently keeps the default. Let callers give one common rate for all messages, both when creating the settings and later on existing settings, and still adjust single messages afterwards. Port, baud rate and parity must not be affected by the common rate, and settings created from just a port must behave as they do today.

The constructor takes a NmeaDevicePort and does one thing with it: it stores it in the port field. The comment above that field spells out the consequence: each message rate stays at the default value of OutputRate, and Baudrate stays zero, until a caller assigns them. So an object fresh from the constructor carries no deliberate choice of rates at all, and there is no single place where such a choice can be expressed.

That is awkward for the most ordinary wish, the same rate for every message. The caller has to know the whole set of message types and write an assignment for each. If one is left out, nothing complains; that message simply keeps the default rate, and a driver reading the settings probably cannot tell an intended default from a forgotten one. This type is what knows the full set, so it is the right owner for the operation.

I want two entry points, because there are two moments when a common rate makes sense. One is creation, so I add a constructor taking the port and a rate. The other is later, when a caller already holds settings and wants to reset all rates, so I add SetAllOutputRates. An optional rate parameter on the existing constructor would look shorter, but it changes the signature that compiled callers bind to. The mock driver builds its settings from the port alone, and ProxyNmeaOutputSettings derives from this class, so I keep the one-argument constructor exactly as it is and chain the new one to it.

The two entry points deliberately write in different ways. The constructor assigns the fields directly. If it went through the properties, a derived class that overrides them would have its setters run before its own constructor body, and ProxyNmeaOutputSettings, which holds a proxy object, would probably not have that object ready yet. SetAllOutputRates is called on a finished object, so it goes through the properties, and any override sees each assignment just as if the caller had made it. That costs a second list of ten assignments, but sharing one list would give one of the two the wrong behaviour.

Take some port p and a rate r that differs from the default. Today new OutputSettings(p) gives the port p, each rate at default(OutputRate) and Baudrate 0, and it gives exactly that afterwards too. Today new OutputSettings(p, r) does not compile; with the change it gives port p, Baudrate 0 and r in all ten rates. Calling SetAllOutputRates(r) on the first object brings its rates to the same state, and a following assignment of another rate to GGAOutputRate changes only that message.

A few edges are worth settling. The common rate overwrites whatever single rates were set before, so order matters: common rate first, exceptions after. I say so in the comment on the method. Passing default(OutputRate) is allowed and puts every message back to the initial value. A null port is stored by the new constructor just as by the old one, since it chains to it and I add no check. Whether a receiver supports every message at the given rate remains the driver's question, and that probably has to be checked there, not here.

The comment on the port field speaks of the constructor as only setting the port, which stops being true once there are two. I reword it so that it distinguishes the two cases and still says that Baudrate is zero until assigned. The class summary also gets a sentence, because someone looking for this ability will read that first.

A test should create settings with a port and a non-default rate and compare each of the ten rates by name, since a missed or doubled assignment is the likeliest mistake. It should do the same for SetAllOutputRates, after first giving the port, Baudrate and Parity distinctive values and confirming that they survive. One more case should confirm that the one-argument constructor still leaves the rates at default(OutputRate), and a small derived class that overrides a rate property would pin down that its setter runs for the method but not during construction.

@@ -6,12 +6,14 @@
     /// <summary>
     /// One settings type serves the Bluetooth, serial and generic NMEA output interfaces, so a
     /// driver can return it for any port kind and callers cast to the interface they need.
+    /// All message rates can be set to one common rate, and single rates adjusted afterwards.
     /// </summary>
     public class OutputSettings : INmeaBluetoothOutputSettings, INmeaOutputSettings, INmeaSerialOutputSettings
     {
         /// <summary>
-        /// The constructor only sets the port; every message rate stays at the default value of
-        /// OutputRate and Baudrate stays zero until a caller assigns them.
+        /// Given only a port, the constructor leaves every message rate at the default value of
+        /// OutputRate; given a rate as well, it applies that rate to every message. Baudrate stays
+        /// zero in both cases until a caller assigns it.
         /// </summary>
         private NmeaDevicePort port;
         private OutputRate gga;
@@ -32,6 +34,25 @@
         public OutputSettings(NmeaDevicePort port)
         {
             this.port = port;
+        }
+
+        /// <summary>
+        /// Starts every message at the same rate. The fields are set directly, so that property
+        /// overrides do not run before a derived class is constructed.
+        /// </summary>
+        public OutputSettings(NmeaDevicePort port, OutputRate rate)
+            : this(port)
+        {
+            this.gga = rate;
+            this.gst = rate;
+            this.gsv = rate;
+            this.rmc = rate;
+            this.ggk = rate;
+            this.vtg = rate;
+            this.zda = rate;
+            this.gll = rate;
+            this.gns = rate;
+            this.gsa = rate;
         }
 
         /// <summary>
@@ -143,5 +164,23 @@
         /// Serial devices only. Serial parity.
         /// </summary>
         public virtual Parity Parity { get; set; }
+
+        /// <summary>
+        /// Sets every message to the same rate, replacing rates assigned before. Port, baud rate
+        /// and parity are left as they are.
+        /// </summary>
+        public virtual void SetAllOutputRates(OutputRate rate)
+        {
+            this.GGAOutputRate = rate;
+            this.GSTOutputRate = rate;
+            this.GSVOutputRate = rate;
+            this.RMCOutputRate = rate;
+            this.GGKOutputRate = rate;
+            this.VTGOutputRate = rate;
+            this.ZDAOutputRate = rate;
+            this.GLLOutputRate = rate;
+            this.GNSOutputRate = rate;
+            this.GSAOutputRate = rate;
+        }
     }
 }
